The mall hub window always shows the same three currencies in its header, and changing them means changing code. Let whoever sets up the window in the Unity editor choose which currencies appear and in what order. Windows that are already set up must keep today's header.

In Awake the window clears treasureManager.treasureDefineList, adds Gold, fenzuan and Diamond by name, and calls Refresh. The neighbouring public fields, treasureManager, m_backButton and items, are the kind that Unity fills from the inspector, so the buttons are probably arranged there while the header is fixed in code. Swapping a currency or reordering the header for a different set of malls therefore needs a programmer and a rebuild.

I want a public array of TreaSureType on the window, initialised to Gold, fenzuan and Diamond, with Awake copying it into the list. The alternative the code suggests is to drop the Clear and let people fill treasureDefineList on the manager directly. That is riskier: whatever the list already holds on existing prefabs has been wiped at every Awake, so stale entries could suddenly appear. Keeping the Clear and giving the window its own array avoids that. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing windows should need no re-saving.

With the array untouched, the list ends up as Gold, fenzuan, Diamond both under the present lines and under the new ones. With the array set to Diamond, Gold, the present code has no way to express that and still yields the three fixed entries, while the new loop yields Diamond then Gold. An empty array gives an empty list, which I accept as a deliberate choice by the person configuring it. Duplicates are passed through as given, since filtering them would hide a setup mistake.

The comment above the Clear names the three currencies, so it has to speak of the configured ones instead. A test should pin the default order, a custom order, and that entries present in the list before Awake do not survive. How many currencies the header can lay out depends on HKTreaSureManager, and that still has to be checked before anyone configures more than three.

@@ -13,6 +13,17 @@
     public HKTreaSureManager treasureManager;
     public UIButton m_backButton;
     public HKUIMallManageItem[] items;
+
+    /// <summary>
+    /// Currencies listed in the header, in display order. Change them in the inspector; they are
+    /// read once, in Awake.
+    /// </summary>
+    public HKTreaSureDefine.TreaSureType[] headerTreasures =
+    {
+        HKTreaSureDefine.TreaSureType.Gold,
+        HKTreaSureDefine.TreaSureType.fenzuan,
+        HKTreaSureDefine.TreaSureType.Diamond
+    };
 
     /// <summary>
     /// Both guide callbacks are empty, so registration only makes the window known to the guide
@@ -33,12 +44,13 @@
         EventDelegate.Add(m_backButton.onClick, OnBtnClick);
         SetTitle(HKModuleDefine.moduleType.MallChangeItem);
 
-        // The list is cleared first so the header holds exactly Gold, fenzuan and Diamond in that
-        // order.
+        // The list is cleared first so the header holds exactly the configured currencies, in
+        // their configured order.
         treasureManager.treasureDefineList.Clear();
-        treasureManager.treasureDefineList.Add(HKTreaSureDefine.TreaSureType.Gold);
-        treasureManager.treasureDefineList.Add(HKTreaSureDefine.TreaSureType.fenzuan);
-        treasureManager.treasureDefineList.Add(HKTreaSureDefine.TreaSureType.Diamond);
+        for (var i = 0; i < headerTreasures.Length; i++)
+        {
+            treasureManager.treasureDefineList.Add(headerTreasures[i]);
+        }
         treasureManager.Refresh();
 
         for (var i = 0; i < items.Length; i++)
